When the server sends a button info string containing a flag word we don't know, parsing stops at that word. Every flag after it is lost, so the button can stay in the wrong state, and the logged error doesn't say which string or word was bad. Opposite flags such as enable plus disable pass unnoticed.

A bad item should cost only itself. Code receiving a callback should be able to tell, per button and for the callback as a whole, that something was malformed, and the log and text output should say what. Contradictory flags should be reported too, but kept as sent. Well-formed strings must behave exactly as today.

The constructor of XPVoicemailDlgButton splits the info string at commas, takes the first item as the dtmf and walks the remaining items through a switch. The default branch of that switch throws an ArgumentException with no arguments, and the catch at the end of the constructor logs it. Because the throw leaves the loop, one unrecognised word ends the reading of the whole string, and whatever stands behind it is never looked at.

The result depends on word order, which is the real awkwardness. With "5,enable,foo" the present lines set Dtmf to "5", combine Enable into State, then stop at "foo", so the button is still enabled. With "5,foo,enable" they set Dtmf to "5", stop at "foo" and leave State at Unknown. Both strings carry the same information, yet one enables the button and the other does nothing.

That matters because of how the result is used. The voicemail view models mask State against Enable and Disable to decide what to do with each button. A State of Unknown matches neither test, so the button probably keeps whatever condition it had before. A user could then be left with a record or stop button that doesn't follow the dialog, with no hint on screen as to why.

The log doesn't help much either. An ArgumentException built without a message carries only the generic framework text. The same bare exception is used when the string has fewer than two items, so the two failures can only be told apart by their stack traces, and neither names the text that caused it.

The central change is therefore in the default branch: it notes the unknown word as a problem and breaks like every other case. The loop goes on and later flags are combined as usual. For "5,foo,enable" this gives Dtmf "5", State Enable and a problem text of unknown flag "foo". "5,enable,foo" ends with the same State and the same problem, so order no longer plays a role.

I keep the notes in a string property, Problem, with IsMalformed derived from its length. A list of findings would also work, but nobody needs to process them one at a time; they are for a log line or a diagnostic. Several findings are joined with a semicolon. Problem has to be set to an empty string before the early return for null or empty input, because otherwise IsMalformed would dereference null on a button that simply doesn't change.

I considered adding a new EnState value to mark a malformed string, since the enum is already a set of bits. I decide against it, because State says what to do with the button, and a marker mixed into it would disturb any code that compares State as a whole. A separate property leaves the enum values and the existing masks alone.

The case with fewer than two items needs some care. Today "5" alone throws before the dtmf is assigned, so Dtmf stays empty and State stays Unknown. I keep exactly that outcome by turning the dtmf assignment into the else branch of the length check. The loop starts at index 1 and has nothing to do for a single item, so no early exit is needed. What changes is that the problem now reads that at least two items are expected.

Opposite flags are the other quiet failure. "5,enable,disable" sets both bits today, which is 12, and nothing is logged. I don't want to pick a winner here: some view model code tests Enable first and Disable in an else, so dropping a bit could change which branch runs. State keeps both bits, and after the loop I check Show with Hide and Enable with Disable and note a contradiction. Since the enum carries the Flags attribute, formatting the pair gives "Enable, Disable", which reads well enough in the message.

For logging I still throw inside the try and let the existing catch pass the exception to XPLog.Configuration.ERROR. Handing over an exception that was never thrown would be shorter, but it would have no stack trace, and whether the logger copes with that would have to be checked. Throwing once after the loop also keeps it to one entry per malformed string, however many bad items it holds. The message contains the raw info string and the collected problems.

A button doesn't know which of the five it is, so the callback level needs something as well. XPVoicemailDlgEventArgs gets an IsMalformed property that is true when any of its buttons is malformed. The button properties have public setters and may be left unset, so null entries are skipped rather than treated as an error. It is computed on each read, because those setters allow a button to be replaced later.

The text form of a button gains the problem only when there is one. A well-formed button still prints its State and Dtmf as before, so existing log lines keep their shape. A malformed one prints the problem as a third field.

Several comments have to move with the behaviour. The one at the top of the constructor says that a malformed string leaves an empty Dtmf, which isn't even right today for "5,foo", where the dtmf is assigned before the loop. The one in the loop says that an unknown word stops parsing, which becomes false. The enum remark should also mention that opposites can occur together. Empty items, as in "5,,hide", remain skipped without being reported, and I leave matching exact: a word with a leading space is still unknown, but the quotes in the message make the space visible.

Tests should pin "5,foo,enable" and "5,enable,foo" to the same Dtmf and State, with IsMalformed true and "foo" in the problem. "5" should give an empty Dtmf, Unknown and a problem, while "5,enable,disable" should keep both bits and report the contradiction. Null, the empty string, "-,disable" and "5,,hide" should all report no problem. For the event args, one malformed button among good or null ones should be enough to make the whole callback report it, and a set of clean buttons should not.

@@ -48,6 +48,19 @@
         public XPVoicemailDlgButton Cancel { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the info string of at least one button was malformed.
+        /// The Problem of the button tells what was wrong. Buttons that are not set are ignored.
+        /// </summary>
+        /// <value><c>true</c> if any button is malformed; otherwise, <c>false</c>.</value>
+        public bool IsMalformed
+        {
+            get
+            {
+                return new[] { Play, Record, Stop, Save, Cancel }.Any(button => button != null && button.IsMalformed);
+            }
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
@@ -59,13 +72,21 @@
 
     /// <summary>
     /// Contains the the infomation which button is to be enabled/disabled and what is the dtmf of the button.
+    /// Reading the info string is tolerant: an item that is not understood is left out and described
+    /// in <see cref="Problem"/>, while the other items still take effect. Examples:
+    /// "5,enable,show" gives Dtmf "5" with Enable | Show and no problem.
+    /// "5,blink,show" gives Dtmf "5" with Show and reports the unknown flag "blink".
+    /// "5,show,hide" gives Dtmf "5" with Show | Hide and reports the contradiction.
+    /// "5" gives no Dtmf with Unknown and reports the missing item.
     /// </summary>
     public class XPVoicemailDlgButton
     {
         /// <summary>
         /// The values are bits and combine. For example, "show" plus "enable" gives Show | Enable
         /// (5). DontChange is only set for a null or empty info string and is never combined with
-        /// other values.
+        /// other values. Opposites (Show and Hide, Enable and Disable) are both set when the server
+        /// sends both words. Neither is dropped, but
+        /// <see cref="XPVoicemailDlgButton.Problem"/> reports the contradiction.
         /// </summary>
         [Flags]
         public enum EnState
@@ -107,16 +128,36 @@
         /// </summary>
         /// <value>The DTMF.</value>
         public string Dtmf { get; private set; }
+        /// <summary>
+        /// Gets the description of everything that was wrong with the info string. It is meant for
+        /// logs and diagnostics. Several findings are separated by "; ".
+        /// </summary>
+        /// <value>The problem, or an empty string if nothing was wrong.</value>
+        public string Problem { get; private set; }
+        /// <summary>
+        /// Gets a value indicating whether the info string was malformed. State and Dtmf then hold
+        /// only what could be read from it.
+        /// </summary>
+        /// <value><c>true</c> if there is a problem; otherwise, <c>false</c>.</value>
+        public bool IsMalformed
+        {
+            get { return Problem.Length > 0; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XPVoicemailDlgButton"/> class.
         /// </summary>
-        /// <param name="a_info">The information.</param>
+        /// <param name="a_info">
+        /// The information as "dtmf,flag[,flag...]", with "-" for no dtmf. Null or empty means that
+        /// the button does not change. A malformed string does not throw: the readable items are
+        /// kept, and the problems are logged in one entry.
+        /// </param>
         public XPVoicemailDlgButton(string a_info)
         {
-            // These defaults remain when parsing fails. Errors are logged, not thrown, so a
-            // malformed string leaves an empty Dtmf and a State of Unknown, or only the flags read
-            // before the bad item.
+            // These defaults remain for every part that cannot be read. Errors are logged, not
+            // thrown, and a bad item costs only itself: "5,foo,hide" still gives Dtmf "5" with Hide,
+            // and Problem names "foo".
+            Problem = string.Empty;
             Dtmf = string.Empty;
             State = EnState.Unknown;
 
@@ -134,18 +175,17 @@
                 string[] items = a_info.Split(new[] { ',' });
                 if (items.Count() < 2)
                 {
-                    throw new ArgumentException();
-                }
-
-                if (items[0] != "-")
+                    AddProblem("at least two items expected");
+                }
+                else if (items[0] != "-")
                 {
                     Dtmf = items[0];
                 }
 
                 for (int i = 1; i < items.Count(); i++)
                 {
-                    // Empty items, as in "5,,hide", are skipped. An unknown word stops parsing and
-                    // keeps the flags already read.
+                    // Empty items, as in "5,,hide", are skipped. An unknown word is noted as a
+                    // problem and skipped as well, so the flags behind it still count.
                     if (!string.IsNullOrEmpty(items[i]))
                     {
                         switch (items[i])
@@ -163,15 +203,50 @@
                                 State |= EnState.Show;
                                 break;
                             default:
-                                throw new ArgumentException();
+                                AddProblem(string.Format("unknown flag \"{0}\"", items[i]));
+                                break;
                         }
                     }
                 }
+
+                // Opposite flags stay in State as sent. Which one wins is up to the caller.
+                ReportContradiction(EnState.Show, EnState.Hide);
+                ReportContradiction(EnState.Enable, EnState.Disable);
+
+                // Thrown only to be caught right below, so that the log gets one entry with a stack
+                // trace for the whole string instead of one entry per bad item.
+                if (IsMalformed)
+                {
+                    throw new ArgumentException(string.Format("Malformed button info \"{0}\": {1}", a_info, Problem));
+                }
             }
             catch (Exception ex)
             {
                 XPLog.Configuration.ERROR(ex);
             }
+        }
+
+        /// <summary>
+        /// Notes a problem if two opposite flags are both set.
+        /// </summary>
+        /// <param name="a_first">The first flag.</param>
+        /// <param name="a_second">The opposite of the first flag.</param>
+        private void ReportContradiction(EnState a_first, EnState a_second)
+        {
+            EnState both = a_first | a_second;
+            if ((State & both) == both)
+            {
+                AddProblem(string.Format("contradictory flags ({0})", both));
+            }
+        }
+
+        /// <summary>
+        /// Appends a finding to the problems noted so far.
+        /// </summary>
+        /// <param name="a_problem">The finding.</param>
+        private void AddProblem(string a_problem)
+        {
+            Problem = IsMalformed ? Problem + "; " + a_problem : a_problem;
         }
 
         /// <summary>
@@ -180,6 +255,11 @@
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
         public override string ToString()
         {
+            if (IsMalformed)
+            {
+                return string.Format("(State={0}, Dtmf={1}, Problem={2})", State, Dtmf, Problem);
+            }
+
             return string.Format("(State={0}, Dtmf={1})", State, Dtmf);
         }
     }
